The helper options page can only be operated with the mouse, so changing its three settings always means aiming at small paired buttons. Let players change the helper, big map grid and battle grid settings with the number keys 1, 2 and 3 while the page is open.

Each of the three settings changes through a pair of left and right buttons, and the only input polled each frame here is the right mouse press, which starts IBackOption. A player with a hand on the keyboard has no way to flip a setting. The page has exactly three settings, so one digit per setting is a natural fit, and I take them in the order the header already names them: helper, big map grid, battle grid.

I start the existing coroutines IChangeHelper, IChangeBigMapGrid and IChangeBattleGrid from the key presses, so there is no second route to the panel's change methods. The back path also calls Click on the button's CommonButton, but I don't copy that for the settings: whether those buttons carry that component, and whether Click would fire their handlers too, still has to be checked. So a key press changes the setting without itself animating a button. I read the keys through Unity's Input with KeyCode, because a named Rewired action would probably need a mapping set up elsewhere. The cost is that the digits are fixed, and the keypad digits do not count.

The keys have to go quiet once the page is leaving, and instate already says that, so they sit behind it. They also come after the mouse check: IBackOption has run to its first yield by then and cleared instate, so a right press and a digit in the same frame only close the page. The three key checks are independent, so 1 and 3 in one frame change both settings. The comments on the settings' controls and on instate need to mention the keys as well.

For example, pressing 2 on the open page does nothing at present; with the change it starts IChangeBigMapGrid once, and holding the key does not repeat it, since GetKeyDown is true only in the frame of the press. A test should pin down that each digit starts its own setting's coroutine and no other, and that a digit pressed after leaving has begun starts none.

@@ -1,6 +1,7 @@
 /*
  * Runs the helper page of the options menu at status 2, where three settings are each changed
- * through a pair of left and right buttons. The panel's ChangeHelper, ChangeBigMapGrid and
+ * through a pair of left and right buttons, or with the number keys 1, 2 and 3 in the order helper,
+ * big map grid, battle grid. The panel's ChangeHelper, ChangeBigMapGrid and
  * ChangeBattleGrid make the actual change. The video and audio buttons move to the sibling option
  * states, and back or a right mouse press closes the option UI and returns to StrategyMainState.
  * Leaving coroutines clear instate and remove all nine listeners before their 0.2 s wait, so no
@@ -14,7 +15,8 @@
 public class StrategyOptionHelperState : StrategyState
 {
 	/// <summary>
-	/// True while this page accepts the right mouse press; set false by each leaving coroutine, but
+	/// True while this page accepts the right mouse press and the number keys; set false by each
+	/// leaving coroutine, but
 	/// not by the toggles.
 	/// </summary>
 	private bool instate;
@@ -72,6 +74,22 @@
 			// IBackOption has already run to its first yield, so instate is false and the
 			// listeners are gone when Click is called on the back button's CommonButton.
 			this.owner.optionUIController.helperPanel.backButton.GetComponent<CommonButton>().Click();
+		}
+		// Checked after the mouse press, so a key pressed in the frame that starts leaving is ignored.
+		if (this.instate)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				base.StartCoroutine(this.IChangeHelper());
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				base.StartCoroutine(this.IChangeBigMapGrid());
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				base.StartCoroutine(this.IChangeBattleGrid());
+			}
 		}
 	}
 
